Code that holds a set of selection flags can only read them one index at a time, and an out-of-range read gives the same false as an unselected entry. Finding which entries are selected, or how many, means every .NET caller writes its own scan. Let the boolean wrapper answer both questions directly. Indexed reads and what COM clients see should stay unchanged.

IndexableBooleans keeps the list it is given and exposes it through an indexer. Its comment says that an out-of-range read returns false, the same as a stored false. So a caller cannot walk the flags until something special comes back, because the end of the list looks like one more unset flag. The class is used for selections: SelectedVal on the helper interface is typed as IndexableBooleans, and a tool returns a new wrapper over its _selected list. The natural questions there are how many entries are selected and which ones, and the indexer answers neither without a hand-written loop.

I want two members on this class: TrueCount, and NextTrue, which takes a start index and returns the position of the first true flag at or after it, or -1. With flags false, true, false, true, reading index 2 and reading index 9 both give false today, which says nothing about whether more selected entries follow. With the new members TrueCount is 2, NextTrue(0) is 1, NextTrue(2) is 3 and NextTrue(4) is -1. Minus one works as the end mark because it can never be a position in the list, whereas false is a legitimate flag.

Passing the start index in matters more than it looks. The SelectedVal getter on the tool builds a fresh wrapper on each access, so a cursor stored in the wrapper would start over every time the property is read. A stateless search gives the right answer whichever wrapper instance is asked. Returning a list of positions would also work, but it is a snapshot, while the wrapper holds the caller's list itself and so follows later changes. Searching live also lets a caller clear a flag and carry on from the next index. TrueCount counts on each read for the same reason.

The COM side limits where this can be used. The class has no class interface of its own and names IIndexableBooleans as its default, so COM clients will not reach the new members. Widening that interface would alter a contract that registered clients may rely on, so I leave it alone and say so in a comment on the class. Callers in .NET that hold the concrete type, as SelectedVal gives them, get the members without a cast.

An empty list gives a count of 0 and -1 from any start that is not negative, and a start at or past the end gives -1 as well. A negative start, even on an empty list, goes straight to the list and fails there, which I accept, since it can only be a caller's mistake. A caller must stop at -1, because adding one to it begins the search again at 0. Tests should pin the four-flag example, the empty list, a list with no true flag, and a flag changed in the underlying list after the wrapper is built, which both members must reflect.

@@ -127,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// TrueCount and NextTrue are for .NET callers only: COM clients see IIndexableBooleans, which
+    /// does not declare them.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IIndexableBooleans))]
     [ComVisible(true)]
@@ -140,6 +144,34 @@
         }
 
         /// <summary>
+        /// Number of flags that are true, counted afresh on each read.
+        /// </summary>
+        public int TrueCount
+        {
+            get
+            {
+                return _list.Count(flag => flag);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first true flag at or after startIndex, or -1 if there is none. To visit
+        /// every true flag, start at 0 and pass the last result plus one until -1 comes back.
+        /// </summary>
+        public int NextTrue(int startIndex)
+        {
+            for (int i = startIndex; i < _list.Count; i++)
+            {
+                if (_list[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Out-of-range reads return false, the same as a stored false.
         /// </summary>
         public bool this[int index]
